In the inspection key results view model, the rule for finding the forecast scenario's study is written out in full five times, and the conversion of a baseline total into the forecast's time unit is written three times, once each for cost, penalty and safety. A change to either rule has to be made identically everywhere, and a missed copy would leave the forecast row, its unit label and the time-unit column disagreeing with each other. Each rule should be stated once. Rows, values, labels, notifications and public members must all stay exactly as they are.

The forecast row rests on two rules, and neither has a home of its own. The first says which study supplies the forecast: the selected scenario's decision version, its predicted scenario, and that scenario's study if it is an `InspectionStudy`. The second says how a baseline total measured in this study's time unit becomes comparable with a forecast measured in another: multiply it by this study's `CustomTimeUnitsPerYear` divided by the forecast's.

The first rule appears as the same null-conditional chain in five spots. The table build uses it when it creates the forecast row and again when it pairs rows with units, `ShowTimeUnitColumn` and `ShowForecastRow` each repeat it, and `ForecastScenarioTimeUnitPluralLabel` has it inline. These five have to agree. If one of them ever resolved a different study, the row could be scaled for one unit and labelled with another, and nothing in the code would catch it.

The second rule appears three times in a row, for `expectedCost`, `expectedPenalty` and `expectedSafety`. Each copy creates a `SampleRangeCalc`, checks its baseline for null, resets the range to the baseline's total and multiplies it by the same quotient. Only the variable names differ, which is exactly the kind of block where someone corrects two copies and overlooks the third, or pastes a wrong name into one of them. The result would be one difference column in the wrong unit next to two correct ones.

I give the lookup a private property, `ForecastScenarioStudy`, and the conversion a private method, `RescaleToForecastTimeUnit`. Both stay private because they serve only this class. The public members keep their names and types, so the batch editor, which constructs this view model with a null scenario, and the decision editor, which also assigns `SelectedScenario` afterwards, are unaffected. With a null scenario the chain still yields null at its first step.

The property is computed on every read, not stored. A stored study would need refreshing whenever the selected scenario or the decision's predicted scenario changes, and that adds a way to go stale which the present code does not have. The existing locals named `forecastScenarioStudy` stay where a member uses the study more than once, so each block still works with a single reference, as it does today.

For the conversion, the obvious alternative is to compute the quotient once and pass it to the method as a number. I prefer to pass the forecast study and leave the division inside. The type of `CustomTimeUnitsPerYear` is declared elsewhere, and a parameter of my choosing could introduce a numeric conversion that the present expression does not perform. If the property turned out to be an integer, for instance, changing how the division is typed would change results. Keeping the expression as it stands avoids the question, and the cost of dividing three times is negligible.

Take this study at 12 units per year, the forecast at 4, and a cost baseline whose total is 100 throughout its range. The present lines reset `expectedCostCalc` to 100 and multiply it by 12 / 4, giving 300. The new method gets `expectedCost` and the forecast study, resets its local range to 100 and multiplies by the same 12 / 4, giving 300 again. Penalty and safety go through the same steps with their own totals, so a penalty of 50 becomes 150 both before and after.

Now take the same units with no selected result, so `expectedSafety` is null. Today `expectedSafetyCalc` is created, the null check skips both the reset and the multiplication, and the untouched range is what gets used. The method does the same: it creates the range, skips the block and returns it. I keep that behaviour deliberately, since returning null would hand the summary entry a value it never receives from this path today. The three locals also keep their names, so whatever consumes them below needs no attention.

One simplification follows when the forecast row is created. That branch is entered only when `ShowForecastRow` is true, and that property returns true only after establishing that the forecast study is not null and is calculated. The nested null check inside the branch therefore repeats a condition already met, and dropping it removes a level of nesting. The test for the `Predicted` key is a different matter: nothing in `ShowForecastRow` promises that the key exists, so a forecast study without it must still produce no row, and that check stays.

I do not extend this to the later null check, where rows are paired with their units. That block is reached because a row's name equals "Forecast", not because `ShowForecastRow` is true, so the name alone proves nothing about the study. A summary entry from another source could probably carry the same name. With no forecast study such a row is left out of the unit-labelled collection today, and it has to remain so.

The comments need to follow the code. The explanation of the factor, including the 12 and 4 example, belongs with the method that now does the arithmetic. At the call site I keep the part that concerns the row: its values end up in the forecast's unit, which its label names, while the forecast's own total is not scaled. The new property goes after the label property so that the existing summary about a null label stays attached to the member it describes.

A test should pin the rescaled case with 12 against 4 units and a different total for each baseline, so that a swapped argument shows up as a wrong column. It should cover one missing baseline, a forecast study without a `Predicted` result, and a scenario with no predicted scenario, where both flags are false and the label is null. Matching time units deserve a case as well, since there the baselines must pass through unscaled. All of these should give the same outcome before and after the change.

@@ -127,17 +127,15 @@
                     }
                     else if (ShowForecastRow)
                     {
-                        var forecastScenarioStudy = SelectedScenario?.DecisionVersion?.PredictedScenario?.Study as InspectionStudy;
-                        if (forecastScenarioStudy != null)
+                        // ShowForecastRow is true only when there is a forecast study.
+                        var forecastScenarioStudy = ForecastScenarioStudy;
+                        if (forecastScenarioStudy.InspectionResults.NamedResultsExpected.ContainsKey(InspectionNamedResultEntryEnum.Predicted))
                         {
-                            if (forecastScenarioStudy.InspectionResults.NamedResultsExpected.ContainsKey(InspectionNamedResultEntryEnum.Predicted))
-                            {
-                                var forecastResults = forecastScenarioStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Predicted];
-                                // The collection was ordered before this Add, so the sort order 10
-                                // does not move the row; it lands last.
-                                var entry = new InspectionResultSummaryEntry(10, "Forecast", forecastResults, expectedCost, expectedPenalty, "(" + (forecastScenarioStudy.Scenario?.Name ?? forecastScenarioStudy.Name) + ")", forecastResults, expectedSafety);
-                                SelectedResultEntrySummaryCollection.Add(entry);
-                            }
+                            var forecastResults = forecastScenarioStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Predicted];
+                            // The collection was ordered before this Add, so the sort order 10
+                            // does not move the row; it lands last.
+                            var entry = new InspectionResultSummaryEntry(10, "Forecast", forecastResults, expectedCost, expectedPenalty, "(" + (forecastScenarioStudy.Scenario?.Name ?? forecastScenarioStudy.Name) + ")", forecastResults, expectedSafety);
+                            SelectedResultEntrySummaryCollection.Add(entry);
                         }
                     }
 
@@ -149,37 +147,18 @@
                         // label.
                         if (entry.Name == "Forecast")
                         {
-                            var forecastScenarioStudy = SelectedScenario?.DecisionVersion?.PredictedScenario?.Study as InspectionStudy;
+                            var forecastScenarioStudy = ForecastScenarioStudy;
                             if (forecastScenarioStudy != null)
                             {
                                 var forecastResults = forecastScenarioStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Predicted];
-                                // When the time units differ, each baseline total is multiplied by
-                                // this study's units per year divided by the forecast's. For
-                                // example, 12 here and 4 there multiply each total by 3, so the
-                                // row's values share the forecast's unit, which its label names.
-                                // The forecast's own total is kept unscaled.
+                                // When the time units differ, the baseline totals are rescaled so
+                                // the row's values share the forecast's unit, which its label
+                                // names. The forecast's own total is kept unscaled.
                                 if (ShowTimeUnitColumn)
                                 {
-                                    var expectedCostCalc = new SampleRangeCalc();
-                                    if (expectedCost != null)
-                                    {
-                                        expectedCostCalc.Reset(expectedCost.Total);
-                                        expectedCostCalc *= InspectionStudy.CustomTimeUnitsPerYear / forecastScenarioStudy.CustomTimeUnitsPerYear;
-                                    }
-
-                                    var expectedPenaltyCalc = new SampleRangeCalc();
-                                    if (expectedPenalty != null)
-                                    {
-                                        expectedPenaltyCalc.Reset(expectedPenalty.Total);
-                                        expectedPenaltyCalc *= InspectionStudy.CustomTimeUnitsPerYear / forecastScenarioStudy.CustomTimeUnitsPerYear;
-                                    }
-
-                                    var expectedSafetyCalc = new SampleRangeCalc();
-                                    if (expectedSafety != null)
-                                    {
-                                        expectedSafetyCalc.Reset(expectedSafety.Total);
-                                        expectedSafetyCalc *= InspectionStudy.CustomTimeUnitsPerYear / forecastScenarioStudy.CustomTimeUnitsPerYear;
-                                    }
+                                    var expectedCostCalc = RescaleToForecastTimeUnit(expectedCost, forecastScenarioStudy);
+                                    var expectedPenaltyCalc = RescaleToForecastTimeUnit(expectedPenalty, forecastScenarioStudy);
+                                    var expectedSafetyCalc = RescaleToForecastTimeUnit(expectedSafety, forecastScenarioStudy);
 
                                     // This overload takes the forecast interval and ready-made
                                     // totals instead of result entries, so the rescaled ranges can
@@ -224,6 +203,23 @@
         }
 
 
+        /// <summary>
+        /// Multiplies a baseline total by this study's units per year divided by the forecast's.
+        /// For example, 12 here and 4 there multiply the total by 3. A null baseline gives a fresh
+        /// SampleRangeCalc.
+        /// </summary>
+        private SampleRangeCalc RescaleToForecastTimeUnit(InspectionResultsEntry baseline, InspectionStudy forecastScenarioStudy)
+        {
+            var rescaled = new SampleRangeCalc();
+            if (baseline != null)
+            {
+                rescaled.Reset(baseline.Total);
+                rescaled *= InspectionStudy.CustomTimeUnitsPerYear / forecastScenarioStudy.CustomTimeUnitsPerYear;
+            }
+
+            return rescaled;
+        }
+
         private InspectionStudy study;
         private Scenario selectedScenario;
         private InspectionResultsEntry selectedResultEntry;
@@ -354,7 +350,7 @@
                 // and the header layout.
                 if (ShowForecastRow)
                 {
-                    var forecastScenarioStudy = SelectedScenario?.DecisionVersion?.PredictedScenario?.Study as InspectionStudy;
+                    var forecastScenarioStudy = ForecastScenarioStudy;
                     if (forecastScenarioStudy != null && InspectionStudy != null)
                     {
                         return (forecastScenarioStudy.CustomTimeUnitName != InspectionStudy.CustomTimeUnitName) || (forecastScenarioStudy.CustomTimeUnitsPerYear != InspectionStudy.CustomTimeUnitsPerYear);
@@ -371,7 +367,7 @@
             {
                 // The forecast study must be calculated and have both a predicted interval and
                 // results.
-                var forecastScenarioStudy = SelectedScenario?.DecisionVersion?.PredictedScenario?.Study as InspectionStudy;
+                var forecastScenarioStudy = ForecastScenarioStudy;
                 if (forecastScenarioStudy != null && forecastScenarioStudy.IsCalculated)
                 {
                     return forecastScenarioStudy.PredictedInterval != null && forecastScenarioStudy.InspectionResults != null;
@@ -384,7 +380,13 @@
         /// <summary>
         /// Null when there is no predicted scenario or its study is not an InspectionStudy.
         /// </summary>
-        public string ForecastScenarioTimeUnitPluralLabel => (SelectedScenario?.DecisionVersion?.PredictedScenario?.Study as InspectionStudy)?.TimeUnitPluralLabelWithoutBrackets;
+        public string ForecastScenarioTimeUnitPluralLabel => ForecastScenarioStudy?.TimeUnitPluralLabelWithoutBrackets;
+
+        /// <summary>
+        /// The study of the decision's predicted scenario, which supplies the forecast row. Looked
+        /// up on every read, so it follows the selected scenario and its decision version.
+        /// </summary>
+        private InspectionStudy ForecastScenarioStudy => SelectedScenario?.DecisionVersion?.PredictedScenario?.Study as InspectionStudy;
 
         public ObservableCollection<KeyValuePair<InspectionResultSummaryEntry, string>> SelectedResultEntrySummaryCollectionWithUnit { get => selectedResultEntrySummaryCollectionWithUnit; set => selectedResultEntrySummaryCollectionWithUnit = value; }
     }
